The configuration tree filter takes one piece of text and compares it as a whole with each node name. That makes it hard to find a common point name in one part of a plant: "temp" brings up every temperature point, and "pump" brings up everything below each pump. Let users narrow by parent and child together by typing a path such as "pump > temp", with ">" between the steps. It should show only what matches the later steps somewhere beneath a group matching the earlier ones. Text without ">" must filter as before, and names that really contain ">" must still be found.

ApplyFilter in this base node asks one question of a group: is the filter text empty, or does the lower-cased name contain the lower-cased text? If so, every child is walked with an empty text, so the subtree is left to the type and view tests. If not, every child gets the same text again, and the group shows only when some child turns out visible. Nothing in between exists: a group either releases everything below it or contributes nothing to the match.

That is the gap. Names of points tend to repeat across machines, so the text that identifies a point is rarely unique, while the text that identifies the machine is too broad. The information needed to combine the two is already present during the walk, because a parent decides what text its children receive. It simply has only two choices today, the empty text or the unchanged one.

I take a group "Pump A" and a group "Motor B", each with a child called "Temperature" and one called "Speed". With "temp", neither group name matches, the text goes down unchanged, and both groups appear as the way to their own temperature point. With "pump", Pump A matches and sends the empty text down, so Temperature and Speed both appear. With "pump > temp", no name contains that whole text and the tree is empty.

The third choice is to pass on the rest of a path. When the whole text does not match but its first step does, the children should receive what follows the separator. For "pump > temp", Pump A satisfies "pump" and sends "temp" down, so Temperature passes and Speed does not. Motor B does not satisfy "pump", sends the full text on, and stays hidden because nothing beneath it matches. Pump A itself becomes visible through its child, as any ancestor of a match does now.

Doing this in the text handed to the children has a practical advantage. ConfigurationTreeLeaf overrides ApplyFilter, and the root node calls it on its children with the text it was given. Neither signature needs to move. A leaf below a satisfied step receives a plain word and can probably treat it exactly like a word typed directly. I still want to confirm that the leaf compares by containment, since the behaviour of the last step rests on it.

The alternative would be to split the text once at the top and pass a list of steps through the tree. That would mean a changed or additional virtual method and matching work in the leaf and the root, for the same result. Peeling off one step per satisfied node keeps the state in the string itself, and longer paths come for free: "pump > bearing > temp" becomes "bearing > temp" below the pump and "temp" below the bearing.

Steps should match at any depth, not only between direct parent and child. A node that does not satisfy the current step passes the text on unchanged, so a level such as a component group between pump and point does not get in the way. Users probably do not remember every intermediate level, and a strict parent-child rule would punish them for it. Using up a step at the highest matching node is safe too, because anything below a deeper match is also below the higher one.

Names that contain the separator need care. The test on the whole text stays first, so a group called "Inlet > Outlet" filtered with "inlet > outlet" still matches outright and opens its whole subtree. A deeper name is covered as well: if an ancestor happens to satisfy the first step, the child receives a trimmed tail of the text, and any name containing the full text necessarily contains that tail. The tail can show more than the literal text did, which is the wanted path behaviour.

The separator brings a few odd inputs. "pump >" has nothing after it, so the rest is the empty text and the whole subtree under the pump shows; that is a friendly result while someone is still typing. "> temp" has no first step, so I do not treat it as a path, and it stays a literal search. "pump >> temp" leaves "> temp" for the children and is then literal as well. Spaces around each step are trimmed, so "pump>temp" and "pump > temp" behave alike.

The expansion flag has to keep its meaning. The empty-text case clears _filtered and a real match on the whole text sets it, while an ancestor of a match sets it only when a child is visible. A group that satisfies a step belongs to the last kind: it is shown for the sake of something below it. So it follows the non-matching branch, with Visible and _filtered set together, and needs no rule of its own for Expanded.

The children are walked in three places in this method, and the walks differ only in the text they pass and in what they do with the answer. Since the passed text is now the thing that varies, I prefer one private walk that takes the text and reports whether any child is visible. It must not stop at the first visible child, because every child has to recompute its own flag. The branch for a different view uses the same walk and ignores the answer, so the node stays hidden there.

The name comparison deserves a single home for the same reason. The whole text and a single step must be compared by the same rule, otherwise "pump" and the "pump" in "pump > temp" could disagree about a node. I keep the lower-casing and the containment check exactly as they are and only move them into a helper. Case therefore remains irrelevant for both. The helper is never reached with an empty filter text, because the emptiness test comes before it in the condition.

The effect on check states follows without further work. The header says that Visible decides which children UpdateCheckState and CheckAll visit, and that running them after a filter change keeps the states in step. With a path applied, ticking Pump A therefore reaches Temperature and leaves Speed alone, which is probably the main practical gain in the dialog. The header should also mention the path form, and the comment saying the text always goes down unchanged would become untrue, so both need new wording.

Tests should pin the Pump A and Motor B tree with "temp", "pump" and "pump > temp", checking Visible on every node. Beyond that I want a three-step path with an unmatched level in the middle, "pump >" opening the subtree, "> temp" staying literal, and a group whose name contains the separator. One case should filter with another view and confirm that the node stays hidden. Another should apply a path and then an empty text, and confirm that Expanded accepts new values again.

@@ -5,7 +5,9 @@
  * which ApplyFilter sets, decides which children UpdateCheckState and CheckAll visit, so running
  * those two after a filter change keeps the check states in step with what is shown. Each node
  * keeps the view it was built for: filtering with a different view hides the node, and its name is
- * looked up for its stored view.
+ * looked up for its stored view. A filter text may also be a path such as "pump > temp": a node
+ * that satisfies the first step hands only the remaining steps to its children, so that a match
+ * is shown only where it lies beneath the groups named before it.
  */
 using System;
 using System.Linq;
@@ -166,6 +168,11 @@
 
         #region - Private Data Members -
 
+        /// <summary>
+        /// Separates the steps of a filter path, from the outer group to the inner node.
+        /// </summary>
+        private const char FILTER_PATH_SEPARATOR = '>';
+
         private bool _expanded, _filtered;
 
         #endregion - Private data Members -
@@ -174,6 +181,17 @@
 
         #region - Public Functions -
 
+        /// <summary>
+        /// Recomputes Visible for this node and everything below it.
+        /// </summary>
+        /// <param name="filterText">
+        /// Text to look for in the node names, ignoring case. It is first compared as a whole. If
+        /// that fails and it contains '>', it is read as a path: each step has to be found beneath
+        /// a node that satisfies the step before it, with any number of levels in between.
+        /// </param>
+        /// <param name="filterItemsType">Item types handed down to the leaves.</param>
+        /// <param name="showSystemData">System data option handed down to the leaves.</param>
+        /// <param name="configurationView">View to show; nodes built for another view are hidden.</param>
         public virtual void ApplyFilter(string filterText, List<Type> filterItemsType, bool showSystemData, ConfigurationView configurationView)
         {
             // The node starts hidden and turns visible only if at least one child ends up visible.
@@ -184,43 +202,31 @@
             // empty filter so that their Visible flags are recomputed for the requested view.
             if (!object.Equals(configurationView, ConfigurationView))
             {
-                foreach (var child in Children)
-                {
-                    child.ApplyFilter(String.Empty, filterItemsType, showSystemData, configurationView);
-                }
+                ApplyFilterToChildren(String.Empty, filterItemsType, showSystemData, configurationView);
                 return;
             }
 
             // Once the node itself matches, its whole subtree is shown by passing an empty filter
             // down, which leaves only the type and view tests. For example, the filter "pump" on a
             // node named "Pump A" lets through every leaf beneath it that passes the type list.
-            if (String.IsNullOrEmpty(filterText) || Name.ToLower().Contains(filterText.ToLower()))
+            if (String.IsNullOrEmpty(filterText) || NameContains(filterText))
             {
                 // An empty filter clears the flag, which lets Expanded take new values again,
                 // while a real match sets it.
                 _filtered = String.IsNullOrEmpty(filterText) == false;
 
-                foreach (var child in Children)
-                {
-                    child.ApplyFilter(String.Empty, filterItemsType, showSystemData, configurationView);
-                    if (child.Visible)
-                    {
-                        Visible = true;
-                    }
-                }
+                Visible = ApplyFilterToChildren(String.Empty, filterItemsType, showSystemData, configurationView);
             }
             else
             {
-                // With no match here, the filter text goes down unchanged. This node then appears
-                // only as the path to a matching descendant, which also marks it as filtered.
-                foreach (var child in Children)
-                {
-                    child.ApplyFilter(filterText, filterItemsType, showSystemData, configurationView);
-                    if (child.Visible)
-                    {
-                        Visible = true;
-                        _filtered = true;
-                    }
+                // With no match on the whole text, the children get either the same text or, if
+                // this node satisfies the first step of a path, the remaining steps. This node then
+                // appears only as the path to a matching descendant, which also marks it as filtered.
+                string childFilterText = GetChildFilterText(filterText);
+                if (ApplyFilterToChildren(childFilterText, filterItemsType, showSystemData, configurationView))
+                {
+                    Visible = true;
+                    _filtered = true;
                 }
             }
         }
@@ -344,6 +350,53 @@
 
         #region - Private Functions -
 
+        /// <summary>
+        /// Filters the children with the given text and returns whether any of them is visible.
+        /// </summary>
+        private bool ApplyFilterToChildren(string filterText, List<Type> filterItemsType, bool showSystemData, ConfigurationView configurationView)
+        {
+            bool anyVisible = false;
+
+            // No early exit: every child has to recompute its own Visible flag.
+            foreach (var child in Children)
+            {
+                child.ApplyFilter(filterText, filterItemsType, showSystemData, configurationView);
+                if (child.Visible)
+                {
+                    anyVisible = true;
+                }
+            }
+
+            return anyVisible;
+        }
+
+        /// <summary>
+        /// Returns the text the children are filtered with when the whole text does not match here.
+        /// </summary>
+        private string GetChildFilterText(string filterText)
+        {
+            int separatorIndex = filterText.IndexOf(FILTER_PATH_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                return filterText;
+            }
+
+            // Without a first step the text is no path and stays a literal search.
+            string firstStep = filterText.Substring(0, separatorIndex).Trim();
+            if (firstStep.Length == 0 || !NameContains(firstStep))
+            {
+                return filterText;
+            }
+
+            // Nothing after the separator gives an empty filter, which shows the whole subtree.
+            return filterText.Substring(separatorIndex + 1).Trim();
+        }
+
+        private bool NameContains(string text)
+        {
+            return Name.ToLower().Contains(text.ToLower());
+        }
+
         private IEnumerable<IDataEntity> GetDataEntities()
         {
             var list = new List<IDataEntity>();
